Setting the working frequency points cannot take back the text that reading them produces. In automatic mode the get answer is "1|", but passing "1|" to the set frame hands an empty channel to the byte packer, so it either fails or sends a channel that was never asked for. The set should accept "1|" as plain automatic mode. A list with a blank entry, such as "0|3,,5", should be refused clearly.

The set constructor for working frequency points builds its data by hand. It splits the parameter on '|', refuses more than two fields with "Too many fields", packs the mode as one byte, and then, whenever a second field exists, splits that field on ',' and packs each trimmed piece with ToBytes("b", ...). The get frame, Frame_0010_06, reads with the layout "b|", so in automatic mode it answers "1|" with nothing after the separator. If that answer goes straight back into the set, parts is { "1", "" }. The second field exists, and "".Split(',') gives one empty string, which reaches ToBytes("b", ""). Whatever ToBytes does with empty text, the result is wrong. Probably it throws a parse error. If it instead packs a zero, the frame carries mode 1 followed by a channel byte 0 that nobody asked for.

The fix belongs in the channel branch. That branch should run only when the second field holds something after trimming. That way "1|" and "0|" pack exactly as "1" and "0" already do: a single mode byte. I considered rejecting a trailing '|' outright, but that breaks the get/set round trip, which is the whole point. I also considered dropping empty pieces silently everywhere. That would let "0|3,,5" turn into two channels without any warning, and a blank between commas is much more likely a typing slip than an intent. Once the list is known to be non-empty, I would rather treat a blank entry as an error. It gets its own "Empty channel" exception, in the same plain Exception style the constructor already uses for "Too many fields". Callers passing "0|3,,5" therefore get that message instead of whatever ToBytes would have said or packed.

Two examples. "1|" today packs the mode byte 1 and then calls ToBytes("b", ""). With the change it packs just 1, and no channel bytes follow. "0|3,5,7" is unaffected: the second field is non-empty, no entry is blank, and the bytes are 0, 3, 5, 7 as before. "0| 3 , 5" also still packs 0, 3, 5, because each piece is still trimmed before packing.

Other cases stay as they are. "1" alone never enters the branch. "0|1|2" still throws "Too many fields" before any byte is built. A second field of only spaces, as in "1| ", counts as empty after Trim and packs as "1". No other frame in the file changes. The class summary should say that the get answer form "1|" is accepted, and the comment above the channel loop should explain the empty case and the blank-entry refusal.

A test should cover these cases. Frame_0010_05("1|") and Frame_0010_05("1") should produce identical data. "0|3,5,7" should still produce 0, 3, 5, 7. "0|3,,5" and "0|3," should throw "Empty channel". "0|1|2" should still throw "Too many fields".

@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// 设置工作频点 "1"自动，或 "0|信道,信道,..."指定(信道为当前频段内的序号)；数据为模式，然后每个信道1字节
+    /// 设置工作频点 "1"自动(也接受获取应答的 "1|")，或 "0|信道,信道,..."指定(信道为当前频段内的序号)；数据为模式，然后每个信道1字节
     /// </summary>
     public class Frame_0010_05 : BaseFrame
     {
@@ -102,10 +102,19 @@
             // The mode always comes first as one byte, so "1" alone yields a single data byte.
             List<byte> data = new List<byte>(ToBytes("b", parts[0].Trim()));
             // Each comma-separated channel adds one byte after the mode; "0|3,5,7" packs as 0, 3,
-            // 5, 7.
-            if (parts.Length > 1)
+            // 5, 7. An empty channel part, as in the "1|" that Frame_0010_06 answers in automatic
+            // mode, adds nothing, so that answer can be sent back unchanged.
+            if (parts.Length > 1 && parts[1].Trim().Length > 0)
+            {
                 foreach (string channel in parts[1].Split(','))
+                {
+                    // A blank entry such as the one in "0|3,,5" names no channel and is rejected
+                    // rather than packed.
+                    if (channel.Trim().Length == 0)
+                        throw new Exception("Empty channel");
                     data.AddRange(ToBytes("b", channel.Trim()));
+                }
+            }
             _Data = data.ToArray();
         }
         public Frame_0010_05(byte[] frame) : base(frame) { }
